When an update-tagged-price-info request cannot be encoded, the failure is hard to understand and harms the buffer. A message with the wrong bean, no bean or no price info ends in a bare cast or null-reference error. With price info missing, the symbol is already written by then. Both encoding and sizing should refuse such messages with an IllegalArgumentException that says what is wrong, before the buffer is touched. If encoding fails later, the caller should get the same exception as today, with the buffer's position and byte order as they were. Successful encoding and sizes must not change.

Encoding here is a sequence of side effects on a buffer that belongs to the caller. serializeBean casts the bean, switches the buffer to little-endian, writes the symbol, writes the price info and finishes with a putInt entry. Nothing checks that the request can be encoded before the first of those effects, and nothing cleans up if one of the later steps throws. A failure therefore costs the caller twice: the exception says little, and the buffer is no longer in the state in which it was handed over.

The clearest case is a request without price info. Say the buffer is big-endian at position 10 and the symbol takes 6 bytes. Today the order becomes little-endian, the symbol moves the position to 16, and then the call on the null result of getPriceInfo fails with a null-reference error. The caller holds a buffer with a symbol and nothing behind it. With the new check the same message gives an IllegalArgumentException saying that the price info is missing and quoting the symbol, while the buffer is still at 10 and still big-endian.

The bean itself has the same weakness. A bean of another class fails on the cast, and a missing bean passes the cast and fails one step later, when getSymbol is called on null. The first error does not say that an update-tagged-price-info request was being encoded, and the second does not even say that the bean was absent. One message can cover both, stating the expected type and either the class that was found or that there is no bean.

getBeanSerializeSize makes the same cast and the same call on getPriceInfo, so it fails in the same obscure way. Sizing probably comes before encoding in the normal flow, which would make it the place where a bad message is first met, though that still has to be checked in the base class. Either way the two methods should agree on what an acceptable request is, so I put the checks in one private helper, requireRequest, and both methods fetch their request through it.

I deliberately do not check the symbol. It goes to PMD40SymbolSerializer, and whether that accepts a null symbol is its own decision; refusing one here might break a request that encodes today. Price info is different, because this class calls a method directly on it, so a null there can never succeed. The same holds for a wrong or absent bean. Every message the helper refuses is one that already fails, so nothing that works now is turned away. A null symbol in the price info message simply shows as empty quotes.

Checks up front do not cover failures inside the parts, such as a buffer that is too small. Take the sizes from the comment in the size method, 6 and 20 plus 12, so 38 bytes, and a buffer at position 10 with a limit of 40. The symbol takes it to 16 and the price info to 36, which leaves 4 bytes for a 12-byte entry. Today the overflow leaves the position at 36 or a little beyond. With the new handling the position returns to 10, the earlier byte order comes back, and the same overflow exception reaches the caller.

The alternative that suggests itself is to compare the computed size with the remaining space before writing. I prefer not to, because it would make encoding depend on the size being exact. If a part ever reports more than it writes, a buffer that is large enough in practice would be rejected. Remembering the position and order and restoring them on failure needs no such assumption, and it covers every kind of failure in the parts, not only lack of space.

I also considered wrapping those later failures in a new exception that names the part. That would change the type the caller sees, and some caller may well catch an overflow in order to retry with a larger buffer. Such a retry is exactly what a restored buffer helps, so a bare rethrow is the right choice. Only the refused messages change type, from a cast or null-reference error to IllegalArgumentException, and that has to be stated openly.

The restoration has limits worth a comment. Bytes already put into the buffer beyond the starting position are not erased; they merely lie after the position again, where the next write covers them. On success the little-endian order still stays set on the caller's buffer, as the existing comment says, so that comment needs to speak of a normal return only. The header comment should mention the refusal and the restoration too.

Tests should pin down four things. A wrong bean, an absent bean and missing price info each give IllegalArgumentException from both encoding and sizing, with position and order untouched. A buffer that is too short gives the same exception type as before, with position and order restored. A valid request produces the same bytes, with the trailing entry last and little-endian order left on. A request with parts of 6 and 20 bytes still reports 38.

@@ -3,7 +3,10 @@
  * shared symbol serializer, the price info through its own serialize method, and a final fixed
  * entry written by putInt. The size method adds up the same three parts. Encoding switches the
  * given buffer to little-endian first, so every part, and any later write to that buffer, uses
- * that byte order. Decoding returns null.
+ * that byte order. If writing a part fails, the buffer's position and byte order are put back
+ * and the failure is passed on. Both encoding and sizing refuse a message whose bean is not such
+ * a request, or whose price info is missing, with an IllegalArgumentException. Decoding returns
+ * null.
  */
 using System;
 
@@ -25,6 +28,11 @@
 		/// </summary>
 		private const int IntFieldSize = 12;
 
+		/// <summary>
+		/// The opening of every message about a request that this class refuses.
+		/// </summary>
+		private const string RefusedPrefix = "Cannot encode update-tagged-price-info request: ";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public new static void __clinit()
@@ -35,6 +43,28 @@
 		[LineNumberTable(13)]
 		public PMD40UpdateTaggedPriceInfoRequestSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Returns the request held by the message, or throws an IllegalArgumentException that says
+		/// why it cannot be encoded. The symbol is left for the symbol serializer to judge.
+		/// </summary>
+		private static UpdateTaggedPriceInfoRequest requireRequest(Cerealizable fmMsg)
+		{
+			object bean = fmMsg.getBean();
+			UpdateTaggedPriceInfoRequest request = bean as UpdateTaggedPriceInfoRequest;
+			if (request == null)
+			{
+				string found = (bean == null) ? "no bean" : bean.GetType().FullName;
+				throw new java.lang.IllegalArgumentException(RefusedPrefix
+					+ "expected a bean of type UpdateTaggedPriceInfoRequest, found " + found);
+			}
+			if (request.getPriceInfo() == null)
+			{
+				throw new java.lang.IllegalArgumentException(RefusedPrefix
+					+ "price info is missing for symbol '" + request.getSymbol() + "'");
+			}
+			return request;
 		}
 
 		protected internal override void setHeaderValues(Cerealizable fmMsg)
@@ -53,14 +83,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
-			UpdateTaggedPriceInfoRequest request = (UpdateTaggedPriceInfoRequest)fmMsg.getBean();
+			// A request that cannot be encoded is refused here, before the buffer is touched.
+			UpdateTaggedPriceInfoRequest request = requireRequest(fmMsg);
+			int start = buffer.position();
+			ByteOrder callerOrder = buffer.order();
 			// The byte order is set on the caller's buffer and stays set after this method
-			// returns.
+			// returns normally.
 			buffer.order(ByteOrder.LITTLE_ENDIAN);
-			PMD40SymbolSerializer.getInstance().serialize(request.getSymbol(), buffer);
-			request.getPriceInfo().serialize(buffer);
-			// This entry is written last, after the variable-length symbol and price info.
-			AbstractMDSerializer.putInt(buffer, 90, -1161908034);
+			try
+			{
+				PMD40SymbolSerializer.getInstance().serialize(request.getSymbol(), buffer);
+				request.getPriceInfo().serialize(buffer);
+				// This entry is written last, after the variable-length symbol and price info.
+				AbstractMDSerializer.putInt(buffer, 90, -1161908034);
+			}
+			catch (System.Exception)
+			{
+				// Bytes already written are not erased, but they lie after the position again.
+				buffer.position(start);
+				buffer.order(callerOrder);
+				throw;
+			}
 		}
 
 		[Throws(new string[]
@@ -84,7 +127,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
-			UpdateTaggedPriceInfoRequest request = (UpdateTaggedPriceInfoRequest)fmMsg.getBean();
+			UpdateTaggedPriceInfoRequest request = requireRequest(fmMsg);
 			int size = PMD40SymbolSerializer.getInstance().getSerializeSize(request.getSymbol());
 			size += request.getPriceInfo().getSerializeSize();
 			// For example, a symbol sized 6 and price info sized 20 give 6 + 20 + 12 = 38 bytes.
